When a process helper in the kiosk test suite fails, the failure says almost nothing. A timed-out run reports only "The process did not end within N s". It does not say which program was run, in which temp folder, with which action, or what the program printed or logged before it was killed. A failing find or mv in the release-folder setup reports only that the exit code was not 0. A compile failure does not say which program was being built. A project or build output that cannot be found gives a null reference or a bare path error. Every failure should explain itself, so that a hang or a setup mistake can be diagnosed without rerunning the test by hand.

The helpers start the kiosk programs as separate mono processes and prepare folders and the server's release directory for them. They fail in ways that leave little to go on. The worst case is `Finish`. When `WaitForExit` runs out of time it kills the process and throws a `TimeoutException` whose whole message is "The process did not end within " + seconds + " s". The stdout task stored in `outputs` is never read on that path, so anything the program printed is lost. The dictionary entry is also never removed. Nothing in the message says which command line or folder was involved. The updater and lifecycle tests call `Finish` with 40 or 60 seconds, so a hang costs a minute and then explains nothing.

Standard error is not captured at all. `Start` redirects only standard output, so mono's own complaints go wherever the test runner puts its stderr. Those include an assembly that fails to load or an unhandled exception trace, and in the runner they are mixed with every other test's output or dropped. I want `Start` to redirect standard error as well and drain it asynchronously, exactly like stdout, into a second dictionary keyed by the process. Draining it matters in its own right. The browser tests start kiosks that are probably never passed to `Finish`, and an undrained pipe could fill and block the child. Reading it with `ReadToEndAsync` from the start avoids that.

On a timeout, `Finish` then has everything it needs. It kills the process and waits a bounded five seconds for it to go. It takes both stream tasks out of their dictionaries and builds the message from them. The process keeps its `StartInfo`, because it was started through `Process.Start(info)`. That gives me the arguments, the working directory and the `KIOSK_ACTION` value without changing the signature of `Finish`. The working directory is the temp folder, so I can also call the file's own `DebugLog` on it and append the end of the program's debug log. That log is usually what the tests assert on afterwards anyway.

Two edge cases shape the formatting helper. First, the stream tasks may not complete after the kill. DortaDex and the kiosk start each other, and a child probably inherits the pipe, so waiting on `Result` unbounded could turn a 60-second timeout into a hang of the test run itself. I wait up to five seconds per stream and otherwise write that the stream is still open. Second, a read task can fault. I catch the `AggregateException` and put its inner message into the text instead of letting it replace the `TimeoutException`. The debug log can be long, so I keep only its last 4000 characters, prefixed with "...".

The normal path of `Finish` keeps its behaviour. It still removes the stdout task and returns `output.Result`. It now also removes the stderr task so the new dictionary does not grow, and it discards that text. Callers such as the lifecycle test assert on the returned stdout, so folding stderr into the return value would change what they get. The exception type on a timeout stays `TimeoutException`, and its message still begins with the same sentence. Only the detail after it is new.

Take `Finish(Start(dir, "DortaDex.exe autoInitiate"), 60)` hanging as an example. Today the result is "The process did not end within 60 s". With the new lines the same sentence is followed by these lines in order. One reads "Command: mono DortaDex.exe autoInitiate", one gives the temp folder, and one reads "KIOSK_ACTION:" followed by nothing, since the action defaults to an empty string. Then come the standard output and standard error sections, with whatever the program wrote, and the tail of that day's debug log.

`Shell` is the second weak spot. `Release` relies on it for `find ... -delete` and for each `mv`. On failure, `Assert.Equal(0, process.ExitCode)` reports an expected 0 and the actual code, and nothing else. It does not say which of several `mv` calls failed or what the tool printed. I redirect the tool's standard error, read it to the end before `WaitForExit`, and assert `process.ExitCode == 0` with a message. The message holds the program, its arguments, the exit code and the error text. The condition is exactly as strict as before, and only the failure text grows. Reading stderr before waiting is the standard order that avoids a pipe deadlock. Stdout stays unredirected because neither tool writes much there.

For example, suppose `Release("x-lib.dll", "changed")` hits an `mv` that fails with exit code 1. Today that shows "Expected: 0, Actual: 1". With the change it shows mv with the quoted temp file and target path, then "ended with exit code 1:", then the message mv printed. That is enough to see whether the name, the release folder or the temp file was at fault.

`Compile` already joins the compiler errors into its assertion message, and each `CompilerError` carries its own line and text. What it lacks is which output was being built. The lifecycle and updater tests compile driver programs and recorders into the same folders, so a message that starts with "Compiling <path> failed:" tells them apart at once. The check itself stays `Assert.False(results.Errors.HasErrors, ...)`.

`Folder` has two failure modes that are confusing today. The loop that climbs from `Kiosk.BaseDir` looking for the project folder never checks for the root. With a misspelt project name, `repo.Parent` eventually becomes null and the next `repo.FullName` throws a `NullReferenceException`. I check for null after moving up and throw a `DirectoryNotFoundException` that names the project and the start folder. The other failure is a project that was never built in the current configuration. `Directory.GetFiles(from)` then throws a `DirectoryNotFoundException` with just the path. I check `from` first and throw the same exception type, with a message that says this is the build output of the project and that it has to be built in the configuration the tests run in. The exception type is unchanged, so nothing that catches it behaves differently.

I considered writing diagnostics to the console instead of into exception messages. xunit does not show console output from tests by default, so that would not reach anyone. The helpers are static and have no test output helper, so exception and assertion messages are the channel that actually reaches the report. I also considered merging stderr into stdout in `Start`. That would change the string `Finish` returns, which the tests assert on.

Two comments need updating. The doc comment of `Start` should say that standard error is captured too. The comment of `Finish` should say what a timeout reports. The comment of `Release` stays true. I also add a private constant for the log tail length next to the dictionaries, so the 4000 appears in one place.

For tests, the useful checks are on the failure paths. One test would give `Finish` a process that sleeps beyond a one-second limit. It should assert that the `TimeoutException` message still starts with the old sentence and contains the command line. Another would call `Release` with a name whose target directory does not exist. It should assert that the failure names `mv` and the exit code.

@@ -17,6 +17,9 @@
     public const string Host = "localhost";
     public static readonly string ReleaseDir = Kiosk.ReleaseDir;
     private static readonly ConcurrentDictionary<Process, Task<string>> outputs = new ConcurrentDictionary<Process, Task<string>>();
+    private static readonly ConcurrentDictionary<Process, Task<string>> errors = new ConcurrentDictionary<Process, Task<string>>();
+    // How much of the end of the debug log a timeout message shows.
+    private const int LogTail = 4000;
 
     /// <summary>
     /// A temp folder with the project's programs, libraries and translations, and a settings file
@@ -28,9 +31,17 @@
         while (!Directory.Exists(Path.Combine(repo.FullName, project)))
         {
             repo = repo.Parent;
+            if (repo == null)
+            {
+                throw new DirectoryNotFoundException("No folder " + project + " in " + Kiosk.BaseDir + " or any folder above it");
+            }
         }
         // The test's own output is bin/<configuration>/net48, as is the program's.
         string from = Path.Combine(repo.FullName, project, "bin", Path.GetFileName(Path.GetDirectoryName(Kiosk.BaseDir.TrimEnd('/'))), "net48");
+        if (!Directory.Exists(from))
+        {
+            throw new DirectoryNotFoundException("No build output of " + project + " in " + from + "; build it in the configuration the tests run in");
+        }
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kiosk-run-" + Guid.NewGuid().ToString("N"))).FullName;
         Directory.CreateDirectory(Path.Combine(dir, "Languages"));
         foreach (string file in Directory.GetFiles(from).Where(f => new[] { ".exe", ".dll", ".config" }.Contains(Path.GetExtension(f)))
@@ -49,7 +60,7 @@
         {
             CompilerParameters options = new CompilerParameters(new[] { "System.dll" }.Concat(references).ToArray(), path) { GenerateExecutable = true };
             CompilerResults results = provider.CompileAssemblyFromSource(options, source);
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+            Assert.False(results.Errors.HasErrors, "Compiling " + path + " failed:\n" + string.Join("\n", results.Errors.Cast<CompilerError>()));
         }
     }
 
@@ -70,31 +81,68 @@
 
     /// <summary>
     /// Starts "mono commandLine" in the folder, with MONO_IOMAP=all as the suite runs, and the
-    /// action for a driver program in KIOSK_ACTION.
+    /// action for a driver program in KIOSK_ACTION. Standard output and standard error are both
+    /// read from the start; standard error only ends up in the message of a timeout in Finish.
     /// </summary>
     public static Process Start(string dir, string commandLine, string action = "")
     {
-        ProcessStartInfo info = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         info.EnvironmentVariables["KIOSK_ACTION"] = action;
         Process process = Process.Start(info);
         outputs[process] = process.StandardOutput.ReadToEndAsync();
+        errors[process] = process.StandardError.ReadToEndAsync();
         return process;
     }
 
     /// <summary>
-    /// Waits for the process to end by itself and returns what it wrote; kills it on a timeout.
+    /// Waits for the process to end by itself and returns what it wrote; kills it on a timeout,
+    /// and then reports its command line, folder, action, output, errors and the end of its debug log.
     /// </summary>
     public static string Finish(Process process, int seconds)
     {
+        Task<string> output;
+        Task<string> error;
         if (!process.WaitForExit(seconds * 1000))
         {
             process.Kill();
-            throw new TimeoutException("The process did not end within " + seconds + " s");
+            process.WaitForExit(5000);
+            outputs.TryRemove(process, out output);
+            errors.TryRemove(process, out error);
+            throw new TimeoutException("The process did not end within " + seconds + " s" + Describe(process, output, error));
         }
-        Task<string> output;
         outputs.TryRemove(process, out output);
+        errors.TryRemove(process, out error);
         return output.Result;
+    }
+
+    private static string Describe(Process process, Task<string> output, Task<string> error)
+    {
+        string dir = process.StartInfo.WorkingDirectory;
+        string log = DebugLog(dir);
+        if (log.Length > LogTail)
+        {
+            log = "..." + log.Substring(log.Length - LogTail);
+        }
+        return "\nCommand: mono " + process.StartInfo.Arguments + "\nFolder: " + dir + "\nKIOSK_ACTION: " + process.StartInfo.EnvironmentVariables["KIOSK_ACTION"] +
+            "\nStandard output:\n" + Text(output) + "\nStandard error:\n" + Text(error) + "\nDebug log:\n" + log;
+    }
+
+    private static string Text(Task<string> stream)
+    {
+        if (stream == null)
+        {
+            return "(not captured)";
+        }
+        try
+        {
+            // A program started by the killed one may still hold the pipe open.
+            return stream.Wait(5000) ? stream.Result : "(still open after the kill, probably held by a program it started)";
+        }
+        catch (AggregateException e)
+        {
+            return "(could not be read: " + e.InnerException.Message + ")";
+        }
     }
 
     /// <summary>
@@ -115,10 +163,11 @@
 
     private static void Shell(string program, string arguments)
     {
-        using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+        using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
         {
+            string error = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, program + " " + arguments + " ended with exit code " + process.ExitCode + ":\n" + error);
         }
     }
 
